The mapping setup for LöschwasserübergabestationMerkmale is one long method. It mixes values from the EinzelVerbraucher, values from the StartBauteil and the directly mapped product fields. Rules for each group sit on single entries, and nothing says that the stored DurchflussBerechnungsTyp is ignored on reading. Please organise the setup by the object that owns the values, and state each group's rules there. Field names, conversions, registration order and the public entry point must stay as they are.

AddPropertyMappings registers everything in one run of very long lines. The entries fall into three groups: those that go through m.EinzelVerbraucher, those that go through m.StartBauteil, and those that only pass a property name. The only sign of the switch from the first group to the second is a comment that counts entries, "This entry and the next two". That comment becomes wrong as soon as someone inserts or moves a StartBauteil mapping. The switch to the product fields has no sign at all, because FestgelegterDatanormLink follows directly after the bool? entry.

The rules are also attached in the wrong places. The requirement that EinzelVerbraucher and ZapfStelle be non-null stands above the height entry as part of an example, although it concerns the volume flow and pressure entries too. StartBauteil has the same kind of requirement, since its lambdas dereference it without a check, but no comment says so. The DurchflussBerechnungsTyp entry is the easiest to misread: its getter converts the value to a string, while its setter ignores v and assigns VolumenstromVorgegeben. A maintainer who skims the line will assume a normal round trip.

I want one private method per owner, with AddPropertyMappings reduced to three calls in the present order. Each method's summary then carries the rules for its whole group, and no comment has to count entries. The product method takes only the map, which shows from its signature that no converter is involved there. TrinkwasserBauteilMapper calls AddPropertyMappings, so that method keeps its name, parameters and accessibility, and the new methods stay private.

The repeated pattern also suggests a generic helper that takes a field name and a property selector. I decide against it. The getter and the setter would still need separate lambdas, the domain types would move into type arguments, and DurchflussBerechnungsTyp would not fit the pattern anyway. Leaving the lambdas as they are keeps type inference and the choice of CreatePropertyMapping overload untouched. I also leave the fixed VolumenstromVorgegeben alone. It is probably deliberate for this component, and restoring the stored value would change what existing data loads as, so I only document it.

As an example, take a data block with 12.5 in ZapfstelleGeodätischeHöhe and 3.0 in GeodätischeHöhe. Under the present lines, 12.5 is converted to Länge? and assigned to EinzelVerbraucher.ZapfStelle, and 3.0 is converted the same way and assigned to StartBauteil. Under the new lines the same two lambdas run, so both results are identical. If DurchflussBerechnungsTyp holds any other text, its setter still assigns VolumenstromVorgegeben, before and after. An object whose StartBauteil is null still throws when a StartBauteil getter runs.

The main risk is losing a group or changing the sequence, for example by forgetting one of the three calls. The compiler does not report that as an error. A test should therefore map an object with different values in every field and check that each one arrives in its own data block field, with the two heights deliberately unequal. A second test should read a block back and pin down that DurchflussBerechnungsTyp becomes VolumenstromVorgegeben even when the block holds a different text.

@@ -22,9 +22,20 @@
             DataBlockMap<LöschwasserübergabestationMerkmale, DataBlockLöschwasserübergabestationMerkmale_1_0> map,
             ITypeConverters converters)
         {
-            // As an example, the ZapfStelle height is stored via Convert<double?> and restored
-            // with Convert<Länge?>. EinzelVerbraucher and ZapfStelle must be non-null in both
-            // directions, or the lambdas throw.
+            AddEinzelVerbraucherMappings(map, converters);
+            AddStartBauteilMappings(map, converters);
+            AddProduktMappings(map);
+        }
+
+        /// <summary>
+        /// Values of EinzelVerbraucher and its ZapfStelle. Both objects must be non-null in both
+        /// directions, or the lambdas throw. DurchflussBerechnungsTyp is stored, but its restoring
+        /// lambda ignores the stored value and always sets VolumenstromVorgegeben.
+        /// </summary>
+        private static void AddEinzelVerbraucherMappings(
+            DataBlockMap<LöschwasserübergabestationMerkmale, DataBlockLöschwasserübergabestationMerkmale_1_0> map,
+            ITypeConverters converters)
+        {
             map.CreatePropertyMapping("ZapfstelleGeodätischeHöhe", (LöschwasserübergabestationMerkmale m) => converters.Convert<double?>(m.EinzelVerbraucher.ZapfStelle.GeodätischeHöhe), (m, v) => m.EinzelVerbraucher.ZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
 
             map.CreatePropertyMapping("DurchflussBerechnungsTyp", (LöschwasserübergabestationMerkmale m) => converters.Convert<string>(m.EinzelVerbraucher.DurchflussBerechnungsTyp), (m, v) => m.EinzelVerbraucher.DurchflussBerechnungsTyp = DurchflussBerechnungsTyp.VolumenstromVorgegeben);
@@ -32,10 +43,16 @@
             map.CreatePropertyMapping("ZapfstelleVolumenstrom", (LöschwasserübergabestationMerkmale m) => converters.Convert<double?>(m.EinzelVerbraucher.ZapfStelle.Volumenstrom), (m, v) => m.EinzelVerbraucher.ZapfStelle.Volumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v));
 
             map.CreatePropertyMapping("ZapfstelleMindestFließDruck", (LöschwasserübergabestationMerkmale m) => converters.Convert<double?>(m.EinzelVerbraucher.ZapfStelle.MindestFließDruck), (m, v) => m.EinzelVerbraucher.ZapfStelle.MindestFließDruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
+        }
 
-            // This entry and the next two read and write StartBauteil rather than
-            // EinzelVerbraucher. As a result, its height is kept in a field separate from
-            // ZapfstelleGeodätischeHöhe.
+        /// <summary>
+        /// Values of StartBauteil, which must be non-null in both directions, or the lambdas throw.
+        /// Its height is kept in a field separate from ZapfstelleGeodätischeHöhe.
+        /// </summary>
+        private static void AddStartBauteilMappings(
+            DataBlockMap<LöschwasserübergabestationMerkmale, DataBlockLöschwasserübergabestationMerkmale_1_0> map,
+            ITypeConverters converters)
+        {
             map.CreatePropertyMapping("GeodätischeHöhe", (LöschwasserübergabestationMerkmale m) => converters.Convert<double?>(m.StartBauteil.GeodätischeHöhe), (m, v) => m.StartBauteil.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
 
             map.CreatePropertyMapping("MindestVersorgungsdruck", (LöschwasserübergabestationMerkmale m) => converters.Convert<double?>(m.StartBauteil.MindestVersorgungsdruck), (m, v) => m.StartBauteil.MindestVersorgungsdruck = converters.Convert<Common.Domaintypes.Thermodynamik.Druck?>(v));
@@ -43,6 +60,14 @@
             // The bool? goes through converters in both directions even though the types already
             // match.
             map.CreatePropertyMapping("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", (LöschwasserübergabestationMerkmale m) => converters.Convert<bool?>(m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln), (m, v) => m.StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = converters.Convert<bool?>(v));
+        }
+
+        /// <summary>
+        /// Product link and IDs, which map by name and need no conversion lambdas.
+        /// </summary>
+        private static void AddProduktMappings(
+            DataBlockMap<LöschwasserübergabestationMerkmale, DataBlockLöschwasserübergabestationMerkmale_1_0> map)
+        {
             map.CreatePropertyMapping(nameof(LöschwasserübergabestationMerkmale.FestgelegterDatanormLink));
 
             map.CreatePropertyMapping(nameof(LöschwasserübergabestationMerkmale.FestgelegteProduktfolgeId));
